XML events tell a subscriber what went wrong but not where in the document. A non-fatal validation event carries only a message and no exception, so there is nothing to lead the user to the faulty element.

Subscribers should be able to read LineNumber and LinePosition from the event. These should give the place the event refers to, and should still be right after the reader has moved on. Both are 0 when no position is known. The event's text should also gain a line with the position whenever one is known, and otherwise stay as it is today.

The event object holds a reader, a message, a reason, an exception and a parsing class, but nothing that says where in the document the event arose. Its text form appends the message, the parsing class and the exception, and stops there. For someone correcting a large configuration document, the place is usually the most useful part, and today they can only get it if it happens to be buried in the exception.

The gap is widest for validation problems. The reader raises those with the exception only when they are fatal, and passes null otherwise. A non-fatal validation event therefore has no exception to inspect, and all that remains is the message and the reader reference. Asking the reader later is unreliable, because the Reader setter only stores the reference: a subscriber that collects events and shows them after parsing would find the reader somewhere else entirely.

There are two sources of a position. One is the exception: XmlException and XmlSchemaException both have LineNumber and LinePosition. The other is the reader, if it implements the standard IXmlLineInfo interface. I prefer the exception when it has a position, since it was recorded where the fault was detected, while the reader may already stand a little further on. The reader is the fallback, and it is what makes the events without an exception useful.

The reader's position has to be copied when the reader is attached, not looked up when someone asks. So the Reader setter takes a snapshot into two integer fields. XmlTextReader assigns itself to args.Reader when none is set, probably just before the event goes out to subscribers, so that is the right moment. The interface is reached with an "as" cast, because I should not assume that every IXmlTextReaderEx supports it. A reader over an in-memory document probably does not, and then the snapshot is 0 and 0. Assigning null or a different reader recomputes both fields, so no stale position survives.

The exception's position needs no snapshot, since it does not change once the exception exists. I work it out from m_Ex on demand, which means replacing Ex later is honoured without touching that setter. The search follows InnerException, because parse errors may well be wrapped in another exception type before they reach the event. The outermost exception with a line number above 0 wins. An XmlException built without line information reports 0, so it is skipped and the search carries on. Line and position always come from the same source, so the pair can never mix an exception's line with the reader's column.

An alternative would be extra constructor parameters for the position, but every place that raises an event would then have to supply them, and those that pass only a message and an exception would gain nothing until changed. Deriving the values keeps both constructors as they are. I also leave the interface in the Automation namespace alone: adding members there would affect any other implementer, so the two new properties live on the class only. Code holding just the interface has to cast to the class to read them, though it gets the position through the text form anyway.

Take a non-fatal validation event with the message "Invalid child", a null exception, and a reader standing at line 12, position 7 when it is attached. Today the text ends after the message. With the change LineNumber is 12, LinePosition is 7, and the text gains " Line: 12, Position: 7" on a line of its own. If the reader then runs on to line 400, the event still says 12. Now take an XmlSchemaException recorded at line 30, position 4, with the reader already at line 31, position 2: the event reports 30 and 4.

The text form is the one existing result that changes. The new line sits after the parsing class and before the exception, and appears only when the line number is above 0, so an event without a position reads exactly as before. An XmlException often mentions its line in its own message, so some events will state it twice. I accept that, because stripping or detecting it in a localised message would be fragile.

Tests should pin down the precedence of the exception over the reader, a position found on an inner exception, and the fallback when the exception is null. They should also cover a reader that advances after being attached, a reader without line information giving 0 for both values, and unchanged text in that last case.

@@ -11,6 +11,9 @@
         private System.Exception m_Ex;
         private string m_ParsingClass;
         private object m_ClientHandle;
+        // Position of the reader when it was attached, 0 when not known
+        private int m_ReaderLine;
+        private int m_ReaderLinePosition;
 
         public XmlReaderEventArgs(bool isError, Automation.XmlEventReason reason, string message, System.Exception ex)
         {
@@ -28,7 +31,15 @@
 
         public QuataTro.Automation.IXmlTextReaderEx Reader
         {
-            set { m_Reader = value; }
+            set
+            {
+                m_Reader = value;
+                // The reader moves on after the event, so keep where it stands now
+                System.Xml.IXmlLineInfo lineInfo = value as System.Xml.IXmlLineInfo;
+                bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+                m_ReaderLine = hasPosition ? lineInfo.LineNumber : 0;
+                m_ReaderLinePosition = hasPosition ? lineInfo.LinePosition : 0;
+            }
             get { return m_Reader; }
         }
 
@@ -56,6 +67,28 @@
             get { return m_Ex; }
         }
 
+        /// <summary>Line in the document the event refers to, 0 when not known.</summary>
+        public int LineNumber
+        {
+            get
+            {
+                int line, position;
+                GetPosition(out line, out position);
+                return line;
+            }
+        }
+
+        /// <summary>Position within the line the event refers to, 0 when not known.</summary>
+        public int LinePosition
+        {
+            get
+            {
+                int line, position;
+                GetPosition(out line, out position);
+                return position;
+            }
+        }
+
         public string ParsingClass
         {
             set { m_ParsingClass = value; }
@@ -69,9 +102,35 @@
                 retString = retString + ": " + m_Message;
             if (m_ParsingClass != null && m_ParsingClass.Length > 0)
                 retString = retString + "\n Parsing Class: " + m_ParsingClass;
+            if (LineNumber > 0)
+                retString = retString + "\n Line: " + LineNumber + ", Position: " + LinePosition;
             if (m_Ex != null)
                 retString = retString + "\n Exception:" + m_Ex;
             return retString;
+        }
+
+        // A position recorded by the exception wins over the one of the reader
+        private void GetPosition(out int line, out int position)
+        {
+            for (Exception ex = m_Ex; ex != null; ex = ex.InnerException)
+            {
+                System.Xml.XmlException xmlEx = ex as System.Xml.XmlException;
+                if (xmlEx != null && xmlEx.LineNumber > 0)
+                {
+                    line = xmlEx.LineNumber;
+                    position = xmlEx.LinePosition;
+                    return;
+                }
+                System.Xml.Schema.XmlSchemaException schemaEx = ex as System.Xml.Schema.XmlSchemaException;
+                if (schemaEx != null && schemaEx.LineNumber > 0)
+                {
+                    line = schemaEx.LineNumber;
+                    position = schemaEx.LinePosition;
+                    return;
+                }
+            }
+            line = m_ReaderLine;
+            position = m_ReaderLinePosition;
         }
 
         public object ClientHandle
